While the skip confirmation dialog is open, the movie keeps running behind it. A viewer who opens the dialog and then closes it has missed whatever played in the meantime, and if the movie reaches its end first, the closing animation starts underneath the open dialog. A movie that finishes loading while the dialog is up also starts playing behind it.

The movie should hold still for as long as the dialog is open and carry on from the same point once the viewer has answered. The skip itself, and movies where nobody opens the dialog, should behave as they do today.

The skip dialog and the movie know nothing of each other at present. The cancel handler only sets isMovieSkip back to false and the decide handler only fires the "isSkip" trigger, so the player is never told that a question is on screen. Playback runs on, and CheckPlayMovie fires strEndTrigger as soon as the player reports PlayEnd, dialog or no dialog.

Take a 60 second movie whose dialog opens at the 10 second mark and is cancelled 20 seconds later. Under the present lines the viewer comes back at about 30 seconds, having lost 20 seconds of story. If the dialog opens at 50 seconds and is left up for 20, the movie ends after 10 of them and the closing animation starts beneath the question. With the hold in place, the first case resumes at about 10 seconds and the second at about 50, with the last 10 seconds still to watch.

The controller already offers Pause, and PrepCheck already uses Pause(false) to begin playback, so the means are there. What is missing is a record of when pausing makes sense. I want two facts: whether the dialog is open, and whether the movie has been released and has not yet finished. The tempting shortcut is to reuse isMovieSkip as the first one, but its own comment says it is also true for the first 2 seconds after the view appears, and nothing in the decide handler clears it. Making PrepCheck wait on it would delay quick starts and would keep a movie held after the viewer chose to skip. A separate flag avoids both.

The second fact matters because the dialog may be opened before playback has begun. If cancelling always called Pause(false), it could touch the player while preparation is still going on, outside the order that PrepCheck sets up. So the pause call only goes through between the release in PrepCheck and the detected end. Before the release, it is enough for PrepCheck to keep waiting. For example, if the dialog opens at 3 seconds and preparation completes at 4, today the loop sees isMoviePrep and unpauses behind the dialog; with the extra condition it stays in the loop until the dialog is answered, and the movie then starts from its first frame.

There is a narrow case at the other end. The player can reach PlayEnd in the same frame in which the dialog opens, before the poll has noticed. Pausing cannot undo that, so CheckPlayMovie also has to wait for the dialog to close before it accepts the end. Once it does accept it, the playing flag drops, and a dialog opened during the closing animation no longer touches the player.

For the decide button I release the hold as well, just before the "isSkip" trigger. Leaving the picture frozen would be possible, but the movie runs on under the skip animation today, and I do not know that nothing in the Animator relies on that. Releasing keeps the sequence after the choice as it is now. Both buttons therefore go through one small helper, which sets the dialog flag and forwards the pause only when the movie is playing.

Nothing changes for callers. AdvCmdSpecialEffect and EventStoryAnimViewer load the prefab and pass a file name and a callback to Init, and that stays as it is. I hold the movie after the dialog has been set up, so a failure while building it does not leave the movie stuck. One thing still has to be checked: that every way of dismissing the dialog, such as a device back key, ends in one of the two handlers. Otherwise the movie would stay held, where today only the skip button would stay blocked.

A test should pin down four cases: cancelling in mid-movie resumes from the held position; opening during preparation delays the start until the answer; strEndTrigger never fires while the dialog is open; and deciding to skip releases the player and fires "isSkip". A run without the dialog should show the same sequence of pause calls and triggers as before.

@@ -3,7 +3,8 @@
  * events call AnimEventPrepMovie, which loads the file and holds it paused on Ready.
  * AnimEventPlayMovie then unpauses it once preparation has finished. When playback ends, the end
  * trigger fires, and AnimEventCallBack hands control back through the callback given to Init. A
- * skip dialog can jump the Animator straight to its skip state.
+ * skip dialog can jump the Animator straight to its skip state. The movie is held while that
+ * dialog is open.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
     /// the skip dialog is open.
     /// </summary>
     private bool isMovieSkip;           // ムービースキップ状態チェック
+    /// <summary>
+    /// True only while the skip dialog is waiting for an answer. Unlike isMovieSkip, it is not set
+    /// during the first 2 seconds and is cleared by both buttons.
+    /// </summary>
+    private bool isSkipDialogOpen;      // スキップダイアログ表示中チェック
+    /// <summary>
+    /// True from the moment PrepCheck unpauses the movie until CheckPlayMovie accepts its end.
+    /// </summary>
+    private bool isMoviePlaying;        // ムービー再生中チェック
 
     protected override void ViewActionWillApper()
     {
@@ -80,9 +90,31 @@
         DialogManager.Show<ButtonStandardDialogController>().SetButtonType( APP_DEFINE.MODAL.BUTTON_TYPE.TWO)							                // ボタンは２択
 							    .SetMessage( MST_MESSAGE.STORY.MOVIE_SKIP_CHECK, 0)										// 文章はFormatからだす
 							    .SetDecideButton( MST_MESSAGE.STORY.SKIP, APP_DEFINE.SE_ID.DONE,
-                                    (object[] _) => {movieViewAnimator.SetTrigger( "isSkip");})
+                                    (object[] _) => {
+                                        SetSkipDialogOpen( false);
+                                        movieViewAnimator.SetTrigger( "isSkip");
+                                    })
                                 .SetCancelButton( MESSAGE_DEFINE.BUTTON.CLOSE, APP_DEFINE.SE_ID.CANCEL,
-                                    (object[] modalBtnOpt) => { isMovieSkip = false;}, 0);
+                                    (object[] modalBtnOpt) => {
+                                        SetSkipDialogOpen( false);
+                                        isMovieSkip = false;
+                                    }, 0);
+
+        SetSkipDialogOpen( true);
+    }
+
+    /// <summary>
+    /// Holds the movie while the skip dialog is open and releases it afterwards. Before playback
+    /// has started the player is left alone, since PrepCheck waits for the dialog by itself.
+    /// </summary>
+    private void SetSkipDialogOpen( bool isOpen)
+    {
+        isSkipDialogOpen = isOpen;
+
+        if ( isMoviePlaying)
+        {
+            criManaPlayer.Pause( isOpen);
+        }
     }
 
     public void AnimEventPrepMovie()
@@ -147,12 +179,14 @@
     {
         yield return null; //1フレーム待つ
 
-		while (!isMoviePrep) 
+		// A movie that becomes ready behind the skip dialog starts only after the dialog closes.
+		while (!isMoviePrep || isSkipDialogOpen) 
 		{
 			yield return null; //1フレーム待つ
 		}
 
 		criManaPlayer.Pause(false);
+		isMoviePlaying = true;
 
         StartCoroutine( CheckPlayMovie());
     }
@@ -167,13 +201,15 @@
 		// animation.
 		while (true) 
 		{
-			if (criManaPlayer.player.status == Player.Status.PlayEnd) 
+			// An end reached just as the skip dialog opens is held until the dialog closes.
+			if (criManaPlayer.player.status == Player.Status.PlayEnd && !isSkipDialogOpen) 
 			{
 				break;
 			}
 			yield return null; //1フレーム待つ
 		}
 
+        isMoviePlaying = false;
         movieViewAnimator.SetTrigger( strEndTrigger);
     }
 }
